Reading a plain text value from the loaded RESULT document is written out in full four times, in EntityType, ServerKey, LocalKey and LogName. Each getter repeats the same initialization check, node lookup and missing-node check, so the rule for an absent value has to be kept in step by hand in all of them. Please have that rule stated once, so that each property shows only which element it reads and what it falls back to. This is a tidy-up only: names, returned values, defaults and the exception for a non-numeric EntityType must all stay as they are.

ServerKey, LocalKey and LogName have the same body three times over. Each starts from an empty string, checks isInitialized, selects one node under RESULT, checks that node for null, copies its InnerText and returns the local. Only the element name and the name of the local variable differ. EntityType follows the same route with an int that starts at -1 and an int.Parse at the end.

The cost is in reading and in upkeep. To learn that ServerKey is simply the text of RESULT/ServerKey, or empty, I have to go through two nested conditions and then compare them with the neighbours to be sure that nothing differs. If the way a value is looked up ever has to change, four bodies need the same change, and a missed one would go unnoticed because each property still compiles and looks reasonable by itself.

What the four share is a question with two possible answers: either there is a text for this element, or there is none. I put that into one private method, ReadResultText, which takes the element name and returns the InnerText, or null when the node is missing or nothing is loaded. Each property then decides for itself what null means. The three string properties turn it into string.Empty, and EntityType turns it into -1.

Returning string.Empty from the shared method would make the string properties slightly shorter, but it would lose a distinction that EntityType needs. A missing EntityType node gives -1 today, while a node that is present but empty reaches int.Parse with an empty string and throws a FormatException. If both cases came back as an empty string, the getter could no longer tell them apart, and one of the two results would have to change. Null keeps them separate.

I also consider passing the fallback in as a second argument. For the strings that would work, but EntityType would have to pass its -1 as text and parse it back, which is roundabout and makes the default depend on how the current culture writes a negative sign. Keeping -1 as an int literal in the getter avoids that, and the fallback stays next to the property it belongs to.

Take a document with a RESULT root that holds a ServerKey of A17 and an EntityType of 4, and no LocalKey. Today ServerKey finds its node and returns A17, EntityType parses 4, and LocalKey finds no node and returns the empty string it started with. Under the new lines ReadResultText gives A17 and the text 4 for the first two, which come out as A17 and the number 4, and null for LocalKey, which the coalescing operator turns into the same empty string.

Now take a RESULT with an empty EntityType element and an empty LogName element. Today EntityType calls int.Parse on an empty string and throws, and LogName returns an empty string. The shared method returns an empty string for both, not null, because the nodes exist. So EntityType still goes to int.Parse and throws the same FormatException, and LogName still returns empty. With nothing loaded, the isInitialized check yields null before any lookup, so the document field is not touched and the defaults of -1 and empty apply as before.

The comment in EntityType about the FormatException stays true and still matters, since a reader might otherwise take -1 to cover bad input as well. I keep its wording and place it directly above the return that does the parsing. I do not switch to a tolerant parse: that would quietly change what a caller gets for a malformed document, and it has nothing to do with removing the repetition.

The element names remain fixed literals in each getter, and the shared method puts the RESULT/ prefix in front of them, so the path that is selected is character for character the one used today. Because the method is private, nothing new is offered to other classes, and the property names and types do not move. I leave the getter that returns sIdent alone. It should be looked at separately, since its handling is probably not the same plain text read, and forcing it through this method could alter its result.

A test should pin the behaviour from outside, through the properties. For each of the three string properties it should cover a present value, a missing element and an object with nothing loaded. For EntityType it should cover a number, a missing element giving -1, nothing loaded giving -1, and both an empty and a non-numeric element throwing FormatException. The empty EntityType case is the most valuable one, because it is the one that a later simplification of the null result would break first.

@@ -51,20 +51,10 @@
 		{
 			get
 			{
-				int lType = -1;
-
-				if (isInitialized)
-				{
-					XmlNode oResult = m_oXML.SelectSingleNode("RESULT/EntityType");
-					if (oResult != null)
-					{
-						// A non-numeric EntityType throws a FormatException from this getter; -1
-						// only means the node is missing or nothing is loaded.
-						lType = int.Parse(oResult.InnerText);
-					}
-				}
-
-				return lType;
+				string sType = ReadResultText("EntityType");
+				// A non-numeric EntityType throws a FormatException from this getter; -1
+				// only means the node is missing or nothing is loaded.
+				return sType != null ? int.Parse(sType) : -1;
 			}
 		}
 
@@ -75,18 +65,7 @@
 		{
 			get
 			{
-				string sKey = string.Empty;
-
-				if (isInitialized)
-				{
-					XmlNode oResult = m_oXML.SelectSingleNode("RESULT/ServerKey");
-					if (oResult != null)
-					{
-						sKey = oResult.InnerText;
-					}
-				}
-
-				return sKey;
+				return ReadResultText("ServerKey") ?? string.Empty;
 			}
 		}
 
@@ -97,18 +76,7 @@
 		{
 			get
 			{
-				string sKey = string.Empty;
-
-				if (isInitialized)
-				{
-					XmlNode oResult = m_oXML.SelectSingleNode("RESULT/LocalKey");
-					if (oResult != null)
-					{
-						sKey = oResult.InnerText;
-					}
-				}
-
-				return sKey;
+				return ReadResultText("LocalKey") ?? string.Empty;
 			}
 		}
 
@@ -119,18 +87,7 @@
 		{
 			get
 			{
-				string sLog = string.Empty;
-
-				if (isInitialized)
-				{
-					XmlNode oResult = m_oXML.SelectSingleNode("RESULT/LogName");
-					if (oResult != null)
-					{
-						sLog = oResult.InnerText;
-					}
-				}
-
-				return sLog;
+				return ReadResultText("LogName") ?? string.Empty;
 			}
 		}
 
@@ -162,5 +119,14 @@
 				return sIdent;
 			}
 		}
+
+		/// <summary>
+		/// The text of an element directly under RESULT, or null if it is missing or nothing is loaded
+		/// </summary>
+		private string ReadResultText(string sName)
+		{
+			XmlNode oResult = isInitialized ? m_oXML.SelectSingleNode("RESULT/" + sName) : null;
+			return oResult != null ? oResult.InnerText : null;
+		}
 	}
 }
